The three ways of putting an instance on disk (fresh install, install seeded from a registered package, and in-place upgrade) each spell out the same copy, version check, configuration and permission steps by hand. The copies have already drifted in wording, and any new configuration step has to be added three times or one path silently misses it.

Rework this so each shared step exists once. The order of operations, the values passed and the failure behaviour must stay as they are on every path. The only difference anyone may notice is that debug messages for the same step read the same everywhere, including the version file cleanup message, which a fresh install does not emit today.

The work of turning a folder into a usable instance is written out three times here. `InstallInstance`, `InstallInstanceWithPreRegisteredPackage` and `UpgradeInstance` each copy the staging files, call `UpdateInstallPath`, call `CheckInstanceIsAtMsiPackVersion`, move old configuration files, call `CompareNetConfig`, set or check the registry key, rewrite the config files, update `RoleSpecificConfig` and refresh permissions. Nothing ties the three lists together, so whoever touches one has to remember the other two.

The copies have already drifted, though so far only in harmless ways. A fresh install says "Migrating old config files." where the other two say they are moving old configuration files in a folder, and one of those quotes the folder while the other does not. A fresh install says "Updating configuration files." and the others say "Updating config files.". The version file check is announced on two paths and is silent on the third. Somebody comparing debug output from two servers has to work out that these lines mean the same step.

The larger risk is the next change. A configuration step that every instance needs must be inserted in three places, each time in the right spot relative to the flag that switches the configuration work off. Missing one place breaks nothing at compile time; it just produces instances that differ by the route they took. That is reason enough to restructure the methods rather than only align the messages.

Before merging anything I separate the real differences from the accidental ones. The staging copy uses `DirectoryCopyOptions.InstanceCopy` for a fresh install and `DirectoryCopyOptions.UpgradeDeployment` for the seeded install and the upgrade. The last argument of the config file update is true for a fresh install and false for the other two. These two differences always move together: both depend on whether the staging files are the first contents being laid down or go over files from an earlier version. One boolean, `isFreshCopy`, therefore describes both honestly.

The other real difference is order. The two new-folder paths refresh configuration first and grant permissions afterwards. The upgrade grants permissions straight after the version check, and only then runs `CompareNetConfig` and the config file update. It also moves old config files before the staging copy rather than after it, because the folder already holds a live instance. I have no grounds in this code for saying either order is wrong, so both have to survive.

That rules out the most obvious design, a single method covering all three paths with a handful of switches. It would need a flag for when to move old files, another for when to grant permissions and a third for whether to grant them at all, and it would be harder to read than the repetition. Instead I write each step once as a small private method, and add one composing method, `PrepareNewInstance`, for the sequence the two new-folder paths really do share. The upgrade calls the small methods in its own order.

The steps fall out naturally. `CopyStagingFiles` covers the copy, the recorded path and the version file check, since those three run back to back on every path. `MoveOldConfigFiles` carries its own test of the package flag. `RefreshConfiguration` runs `CompareNetConfig` unconditionally and the registry, config file and role steps only when the flag is not set, which is how all three paths behave now. `GrantInstancePermissions` is the permission call with its message. The three places that subscribe to an `InstanceConfigActivator` and run it go through `RunActivator`.

I leave the construction of the activators with the callers. Each one decides its second argument differently, and the fresh install already has its activator in hand before any file is copied. Moving construction into a shared method would change when that constructor runs, which is precisely the quiet reordering I want to avoid. The assembly validation in the seeded path also stays where it is, after the permission update, because neither of the other paths performs it.

Take a fresh install from `D:\Staging\2.0` into `D:\Apps\X` with the configuration flag unset. Today the messages are "Copying from 'D:\Staging\2.0' to 'D:\Apps\X'.", "Migrating old config files.", "Updating configuration files.", "Updating RoleSpecificConfig." and "Updating Interconnect permissions.". Afterwards they are "Copying staging instance from 'D:\Staging\2.0' to 'D:\Apps\X'.", "Cleaning up extra MsiPackVersion files.", "Moving old configuration files in 'D:\Apps\X'.", "Updating config files.", "Updating RoleSpecificConfig." and "Updating permissions.". The proxy calls behind them keep their sequence, with `InstanceCopy` for the copy and true for the config file update.

Now take an upgrade of `D:\Apps\X` where the version-independent name is an empty string. Today the permission block is skipped, yet the config file update still receives the full name derived from that empty string. The same holds afterwards: the test on the name remains in `UpgradeInstance` around `GrantInstancePermissions`, and `RefreshConfiguration` is handed the same `versionIndependentInstanceFullName` with false. Passing an empty-derived name there looks odd, but altering it would be a behavioural decision of its own and does not belong in this rework.

With the configuration flag set, the old-file move, the registry key, the config files and the role step must all be skipped, while `CompareNetConfig` still runs and still receives the flag. Because the tests now sit inside the shared methods, the upgrade keeps a separate test only for clearing the read-only attribute, which no other path does. That step stays between the old-file move and the staging copy.

Failures need no special treatment. None of the new methods catches anything, so an exception from the proxy leaves at the same point in the sequence as before, with the same earlier calls already made. The recorded install path, for instance, is still written after the copy and before the version check, so a failed copy still leaves no new path recorded. On the calling side, the installer is constructed and then `Run` is called; both are outside this rework, and everything I introduce is private.

If the proxy and package can be substituted in a test, which I would still have to check, the useful thing to pin down is the ordered list of proxy calls for each path, with the flag both set and unset. That means the copy option and final config argument for each route, permissions after configuration for new folders and before it for upgrades, and no permission call when the upgrade gets an empty name. One further assertion that all three paths emit the same text for the staging copy would keep the messages from drifting again.

The comments need attention too. The remarks explaining why permissions use the version-independent full name, and why the path is recorded only after the copy, move to the shared methods, where they now hold for every path. The opening description and the summaries of the three methods should say where the common steps live. The summary for the upgrade in particular should state that its order is deliberately different, otherwise the next reader will be tempted to fold it into `PrepareNewInstance`.

@@ -6,7 +6,8 @@
  * decides from the version registered on the machine and from whether a versioned instance already
  * exists. Each path copies staging files into an install folder through the command proxy, records
  * the install path, checks the MSI pack version files and refreshes configuration and permissions.
- * It then ends with an InstanceConfigActivator run or an app pool restart. Each helper is wrapped
+ * Those common steps are each written once, in the private methods that follow UpgradeInstance.
+ * A path then ends with an InstanceConfigActivator run or an app pool restart. Each helper is wrapped
  * in SubscribeTo only for as long as it is used.
  */
 using System;
@@ -248,10 +249,7 @@
                             // Runs against the existing versioned root only after its files have
                             // been upgraded.
                             InstanceConfigActivator versionedInstanceActivator = new InstanceConfigActivator(_package.InstanceName, registeredVersionedInstanceNameOrEmpty, versionedInstance.RootFolderPath);
-                            using (SubscribeTo(versionedInstanceActivator))
-                            {
-                                versionedInstanceActivator.Run();
-                            }
+                            RunActivator(versionedInstanceActivator);
                         }
                     }
                 }
@@ -269,7 +267,8 @@
         /// Installs a versioned instance into a new folder under the application drive.
         /// treatAsCompletelyNewInstall is true only on the never-registered path. That adds an IIS
         /// application name clash check, and the name test receives true only for a new install
-        /// that is not MCM.
+        /// that is not MCM. The folder itself is filled and configured by PrepareNewInstance, which
+        /// InstallInstanceWithPreRegisteredPackage uses as well.
         /// </summary>
         private void InstallInstance(string versionedInstanceName, StagingInterconnect stagingInterconnect, Version registeredPackageVersion, bool treatAsCompletelyNewInstall)
         {
@@ -313,48 +312,14 @@
                 // into it.
                 UpdatePermissionUserGroupToReadExecute(installFolder);
 
-                OnDebug("Copying from '" + stagingInterconnect.Location + "' to '" + installFolder + "'.");
-                _commandProxy.CopyInterconnectDirectory(stagingInterconnect.Location, installFolder, DirectoryCopyOptions.InstanceCopy);
-
-                // The path is recorded for the versioned name only after the files are in place.
-                _commandProxy.UpdateInstallPath(versionedInstanceName, installFolder);
-
-                _commandProxy.CheckInstanceIsAtMsiPackVersion(installFolder, new Version(stagingInterconnect.DisplayVersion), true);
-
-                // When IsChroniclesConfigured is set, moving old config, checking the registry key
-                // and updating config files are all skipped; the network config comparison and
-                // permission update still run.
-                if (!_package.IsChroniclesConfigured)
-                {
-                    OnDebug("Migrating old config files.");
-                    _commandProxy.MoveInterconnectOldConfigFiles(installFolder);
-                }
-
-                _commandProxy.CompareNetConfig(installFolder, _package.Environments, _package.PackageVersion, true, _package.IsChroniclesConfigured);
-
-                if (!_package.IsChroniclesConfigured)
-                {
-                    _commandProxy.SetOrCheckEmpRegKey(_package.InstanceName, _package.Website, _package.Environments, true);
-
-                    OnDebug("Updating configuration files.");
-                    _commandProxy.UpdateInterconnectConfigFiles(instanceFullName, installFolder, true);
-
-                    OnDebug("Updating RoleSpecificConfig.");
-                    _commandProxy.UpdateInterconnectRoleSpecificConfig(installFolder);
-                }
-
-                OnDebug("Updating Interconnect permissions.");
-                // Permissions are granted under the version-independent full name, not the
-                // versioned one.
-                _commandProxy.UpdateInterconnectPermissions(instanceFullName, installFolder, _traceFilePermissionMessages, true);
-
-                // Do the unconditional configuration of the instance building the service and app pool
-                using (SubscribeTo(instanceActivator))
-                {
-                    // Runs last, so that the service and app pool are built over a folder that is
-                    // already copied and configured.
-                    instanceActivator.Run();
-                }
+                // No registered contents are laid down first on this path, so the staging files
+                // count as a fresh copy.
+                PrepareNewInstance(versionedInstanceName, instanceFullName, installFolder, stagingInterconnect, true);
+
+                // Do the unconditional configuration of the instance building the service and app pool.
+                // Runs last, so that both are built over a folder that is already copied and
+                // configured.
+                RunActivator(instanceActivator);
             }
         }
 
@@ -362,7 +327,8 @@
         /// Builds a new versioned folder seeded with the registered deployment's contents, then
         /// lays the staging copy over it with UpgradeDeployment options, so existing files are
         /// present before the new version lands. The name test, config and permissions use the
-        /// version-independent full name, while the error message uses the versioned one.
+        /// version-independent full name, while the error message uses the versioned one. Everything
+        /// from the staging copy to the permission update is done by PrepareNewInstance.
         /// </summary>
         private void InstallInstanceWithPreRegisteredPackage(string versionedInstanceName, StagingInterconnect stagingInterconnect, string registeredPackageInstanceName, string registeredDeploymentLocation)
         {
@@ -389,37 +355,9 @@
                     _commandProxy.CopyInterconnectDirectory(registeredDeploymentLocation, installFolder, DirectoryCopyOptions.InstanceCopy);
                 }
 
-                OnDebug("Copying staging instance from '" + stagingInterconnect.Location + "' to '" + installFolder + "'.");
                 // Must follow the registered copy, so that staging files are written on top of the
                 // registered contents.
-                _commandProxy.CopyInterconnectDirectory(stagingInterconnect.Location, installFolder, DirectoryCopyOptions.UpgradeDeployment);
-
-                _commandProxy.UpdateInstallPath(versionedInstanceName, installFolder);
-
-                OnDebug("Cleaning up extra MsiPackVersion files.");
-                _commandProxy.CheckInstanceIsAtMsiPackVersion(installFolder, new Version(stagingInterconnect.DisplayVersion), true);
-
-                if (!_package.IsChroniclesConfigured)
-                {
-                    OnDebug("Moving interconnect old configuration files in '" + installFolder + "'.");
-                    _commandProxy.MoveInterconnectOldConfigFiles(installFolder);
-                }
-
-                _commandProxy.CompareNetConfig(installFolder, _package.Environments, _package.PackageVersion, true, _package.IsChroniclesConfigured);
-
-                if (!_package.IsChroniclesConfigured)
-                {
-                    _commandProxy.SetOrCheckEmpRegKey(_package.InstanceName, _package.Website, _package.Environments, true);
-
-                    OnDebug("Updating config files.");
-                    _commandProxy.UpdateInterconnectConfigFiles(newInstanceFullName, installFolder, false);
-
-                    OnDebug("Updating RoleSpecificConfig.");
-                    _commandProxy.UpdateInterconnectRoleSpecificConfig(installFolder);
-                }
-
-                OnDebug("Updating permissions.");
-                _commandProxy.UpdateInterconnectPermissions(newInstanceFullName, installFolder, _traceFilePermissionMessages, true);
+                PrepareNewInstance(versionedInstanceName, newInstanceFullName, installFolder, stagingInterconnect, false);
 
                 // Assembly validation is skipped for MCM packages, just as service creation is
                 // elsewhere.
@@ -438,15 +376,14 @@
                 }
 
                 InstanceConfigActivator instanceActivator = new InstanceConfigActivator(_package.InstanceName, registeredPackageNameIfRegisteredInKuiper, installFolder);
-                using (SubscribeTo(instanceActivator))
-                {
-                    instanceActivator.Run();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Upgrades the instance
+                RunActivator(instanceActivator);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the instance in place. It uses the same steps as PrepareNewInstance but in its
+        /// own order: old config files are moved before the staging copy, and permissions are
+        /// granted before the configuration is refreshed.
         /// </summary>
         /// <param name="versionedInstanceName">Versioned instance name of staging instance</param>
         /// <param name="installFolder">Path of the instance the staging instance needs to be installed into</param>
@@ -509,43 +446,24 @@
                     }
                 }
 
+                MoveOldConfigFiles(installFolder);
+
                 if (!_package.IsChroniclesConfigured)
                 {
-                    OnDebug("Moving interconnect old configuration files in " + installFolder + ".");
-                    _commandProxy.MoveInterconnectOldConfigFiles(installFolder);
-
                     OnDebug("Removing read-only attribute from files.");
                     _commandProxy.RemoveInterconnectReadOnlyFileAttribute(installFolder);
                 }
 
-                OnDebug("Copying staging instance from '" + stagingInterconnect.Location + "' to '" + installFolder + "'.");
-                _commandProxy.CopyInterconnectDirectory(stagingInterconnect.Location, installFolder, DirectoryCopyOptions.UpgradeDeployment);
-
-                _commandProxy.UpdateInstallPath(versionedInstanceName, installFolder);
-
-                OnDebug("Cleaning up extra MsiPackVersion files.");
-                _commandProxy.CheckInstanceIsAtMsiPackVersion(installFolder, new Version(stagingInterconnect.DisplayVersion), true);
+                CopyStagingFiles(versionedInstanceName, installFolder, stagingInterconnect, false);
 
                 // Only a caller that passes a version-independent name gets permissions refreshed;
                 // the never-registered upgrade passes string.Empty and skips this.
                 if (!string.IsNullOrEmpty(versionIndependentInstanceName))
                 {
-                    OnDebug("Updating permissions.");
-                    _commandProxy.UpdateInterconnectPermissions(versionIndependentInstanceFullName, installFolder, _traceFilePermissionMessages, true);
-                }
-
-                _commandProxy.CompareNetConfig(installFolder, _package.Environments, _package.PackageVersion, true, _package.IsChroniclesConfigured);
-
-                if (!_package.IsChroniclesConfigured)
-                {
-                    _commandProxy.SetOrCheckEmpRegKey(_package.InstanceName, _package.Website, _package.Environments, true);
-
-                    OnDebug("Updating config files.");
-                    _commandProxy.UpdateInterconnectConfigFiles(versionIndependentInstanceFullName, installFolder, false);
-
-                    OnDebug("Updating RoleSpecificConfig.");
-                    _commandProxy.UpdateInterconnectRoleSpecificConfig(installFolder);
-                }
+                    GrantInstancePermissions(versionIndependentInstanceFullName, installFolder);
+                }
+
+                RefreshConfiguration(versionIndependentInstanceFullName, installFolder, false);
 
                 // Restores only what was stopped. For example, if served was Running, the service
                 // is started and then the app pool; if it was Stopped, only the app pool is
@@ -561,6 +479,105 @@
                     OnVerbose("Starting version independent app pool.");
                     _commandProxy.StartAppPool(versionIndependentInstanceFullName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills and configures the folder of a new versioned instance, up to the point where its
+        /// activator can run.
+        /// </summary>
+        /// <param name="versionedInstanceName">Versioned name the install path is recorded under</param>
+        /// <param name="instanceFullName">Version-independent full name used for config files and permissions</param>
+        /// <param name="installFolder">Folder of the new instance</param>
+        /// <param name="stagingInterconnect">Staging instance</param>
+        /// <param name="isFreshCopy">False when the folder was prepared from a registered deployment</param>
+        private void PrepareNewInstance(string versionedInstanceName, string instanceFullName, string installFolder, StagingInterconnect stagingInterconnect, bool isFreshCopy)
+        {
+            CopyStagingFiles(versionedInstanceName, installFolder, stagingInterconnect, isFreshCopy);
+
+            // Runs after the copy, so that old config files which arrive with it are moved too.
+            MoveOldConfigFiles(installFolder);
+
+            RefreshConfiguration(instanceFullName, installFolder, isFreshCopy);
+
+            GrantInstancePermissions(instanceFullName, installFolder);
+        }
+
+        /// <summary>
+        /// Copies the staging files into the install folder, records that folder for the versioned
+        /// name and checks the MSI pack version files.
+        /// </summary>
+        /// <param name="versionedInstanceName">Versioned name the install path is recorded under</param>
+        /// <param name="installFolder">Folder that receives the staging files</param>
+        /// <param name="stagingInterconnect">Staging instance</param>
+        /// <param name="isFreshCopy">False when the files go over those of an earlier version</param>
+        private void CopyStagingFiles(string versionedInstanceName, string installFolder, StagingInterconnect stagingInterconnect, bool isFreshCopy)
+        {
+            OnDebug("Copying staging instance from '" + stagingInterconnect.Location + "' to '" + installFolder + "'.");
+            _commandProxy.CopyInterconnectDirectory(stagingInterconnect.Location, installFolder, isFreshCopy ? DirectoryCopyOptions.InstanceCopy : DirectoryCopyOptions.UpgradeDeployment);
+
+            // The path is recorded for the versioned name only after the files are in place.
+            _commandProxy.UpdateInstallPath(versionedInstanceName, installFolder);
+
+            OnDebug("Cleaning up extra MsiPackVersion files.");
+            _commandProxy.CheckInstanceIsAtMsiPackVersion(installFolder, new Version(stagingInterconnect.DisplayVersion), true);
+        }
+
+        /// <summary>
+        /// Moves old config files in the install folder; does nothing when IsChroniclesConfigured
+        /// is set.
+        /// </summary>
+        private void MoveOldConfigFiles(string installFolder)
+        {
+            if (!_package.IsChroniclesConfigured)
+            {
+                OnDebug("Moving old configuration files in '" + installFolder + "'.");
+                _commandProxy.MoveInterconnectOldConfigFiles(installFolder);
+            }
+        }
+
+        /// <summary>
+        /// Compares the network config, then checks the registry key and updates the config files.
+        /// When IsChroniclesConfigured is set, only the comparison runs.
+        /// </summary>
+        /// <param name="instanceFullName">Full name the config files are updated for</param>
+        /// <param name="installFolder">Folder of the instance</param>
+        /// <param name="isFreshCopy">False when the folder held files of an earlier version</param>
+        private void RefreshConfiguration(string instanceFullName, string installFolder, bool isFreshCopy)
+        {
+            _commandProxy.CompareNetConfig(installFolder, _package.Environments, _package.PackageVersion, true, _package.IsChroniclesConfigured);
+
+            if (!_package.IsChroniclesConfigured)
+            {
+                _commandProxy.SetOrCheckEmpRegKey(_package.InstanceName, _package.Website, _package.Environments, true);
+
+                OnDebug("Updating config files.");
+                _commandProxy.UpdateInterconnectConfigFiles(instanceFullName, installFolder, isFreshCopy);
+
+                OnDebug("Updating RoleSpecificConfig.");
+                _commandProxy.UpdateInterconnectRoleSpecificConfig(installFolder);
+            }
+        }
+
+        /// <summary>
+        /// Grants permissions on the install folder. Callers pass the version-independent full
+        /// name, not the versioned one.
+        /// </summary>
+        private void GrantInstancePermissions(string instanceFullName, string installFolder)
+        {
+            OnDebug("Updating permissions.");
+            _commandProxy.UpdateInterconnectPermissions(instanceFullName, installFolder, _traceFilePermissionMessages, true);
+        }
+
+        /// <summary>
+        /// Runs the activator, subscribed to only while it runs. Callers create it themselves,
+        /// because each path chooses the registered name differently.
+        /// </summary>
+        private void RunActivator(InstanceConfigActivator activator)
+        {
+            using (SubscribeTo(activator))
+            {
+                activator.Run();
             }
         }
 
